The three thresholds of the soft-limit pool are fixed when it is constructed. Any settings screen or quality preset that wants to show fewer or more blood effects has to rebuild the pool and its active container. Changing them at runtime is not possible.

The thresholds should be readable and changeable while the game runs. When a new hard limit is lower than the number of objects currently active, the surplus should go at once, oldest first. It should not linger until enough later requests have each removed one object. Existing construction and behaviour must stay exactly as they are.

Today the soft, medium and hard counts are assigned once in the constructor and stored in readonly fields. Get reads them before each request. At or above the soft count it calls HurryAnimation on every active object. At or above the hard count it calls RemoveImmediately on index 0. It then reads the count again, and at or above the medium count it calls EndAnimationQuickly on whatever is now at index 0. Nothing outside the class can see or change the thresholds, so a density setting for blood decals and drips can only be honoured by building a new pool.

The plainest part of the work is to drop readonly from the three count fields and offer a public method that sets all three together. Setting them together rather than one property at a time keeps a caller from passing through an in-between state, such as a soft limit above the hard one, between two assignments. I also want read-only properties for the current values, so a settings UI can show what is in force. These additions are public members of the class only. The interface stays as it is, and the factories that construct the pool through the existing constructor keep compiling and behaving the same.

The more interesting question is what happens to objects that are already active when the hard limit drops. Get removes at most one object per call, through the single RemoveImmediately on index 0. Say nine objects are active and the limits go from 5, 8 and 10 down to 3, 5 and 6. If only the stored values changed, the next Get would see nine, hurry all nine, remove the oldest, and probably leave eight. Eight is still at least five, so the new index 0 ends quickly, and the new object brings the count back to nine. Several more requests would pass before the pool settles at the new ceiling. The limit would look ignored for that whole stretch.

So setting the limits also removes the excess right away. The excess is the active count minus the new hard limit, and I remove that many of the oldest objects. Index 0 is the object held longest, because GetObj appends. In the example the excess is 9 − 6 = 3, so indices 2, 1 and 0 are removed and probably six remain. The next Get then sees six, hurries all six, removes the oldest because six is at least six, probably leaves five, and ends that one's successor quickly because five is at least five. It then adds the new object, back to six.

For the removal I reuse the pattern RemoveAllActive already relies on: walk the indices from high to low, so that any shrinking of ActiveObjects during the loop never shifts an index still to be visited. I lift that loop into a private helper that removes the first n active objects. RemoveAllActive becomes a call with the full count, which does exactly what it does now. The comment about iterating from the end moves with the loop, so it stays true. This also means the trimming code does not depend on whether RemoveImmediately shrinks the list synchronously. If it does not, each object is still visited exactly once.

Edge cases. A hard limit equal to or above the active count yields no excess, so nothing is removed and the surviving objects keep playing; they are not even hurried, because hurrying belongs to Get. A negative hard limit would make the excess larger than the list and index past its end. I clamp the kept count at zero with Mathf.Max, and UnityEngine is already imported. A hard limit of zero then removes everything, the same as RemoveAllActive. I do not add ordering checks between the three values; the constructor never had them, and Get behaves in a well-defined way for any order.

I also update the header comment. It should say that the thresholds can be changed at runtime and that lowering the hard limit trims the oldest objects immediately. The rest of its wording stays accurate.

A test should pin down several cases. Raising the limits leaves every active object untouched. Lowering the hard limit below the active count calls RemoveImmediately on exactly the oldest surplus objects and on no others. The properties report the new values. RemoveAllActive still calls RemoveImmediately once per active object. A Get after the change uses the new thresholds, as in the six-object example above.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pool with three count thresholds that are checked before each Get, pressing older active
- * objects to finish as the active count grows. Every handed-out object is parented under this
- * class's own active container.
+ * objects to finish as the active count grows. The thresholds can be read and changed at runtime;
+ * lowering the hard limit below the active count removes the oldest surplus objects immediately.
+ * Every handed-out object is parented under this class's own active container.
  */
 using UnityEngine;
 using UniRx;
@@ -22,9 +23,13 @@
             _containerActive.parent = containerParent;
         }
 
-        private readonly int _countLimitSoft;
-        private readonly int _countLimitMedium;
-        private readonly int _countLimitHard;
+        public int LimitSoft { get { return _countLimitSoft; } }
+        public int LimitMedium { get { return _countLimitMedium; } }
+        public int LimitHard { get { return _countLimitHard; } }
+
+        private int _countLimitSoft;
+        private int _countLimitMedium;
+        private int _countLimitHard;
         private readonly Transform _containerActive;
         private readonly PoolableGameObjectsPool<ISoftPoolableObject> _pool;
         private ISoftPoolableObject _tempObject;
@@ -59,10 +64,27 @@
             return newObj;
         }
 
+        public void SetLimits(int limitSoft, int limitMedium, int limitHard) {
+            _countLimitSoft = limitSoft;
+            _countLimitMedium = limitMedium;
+            _countLimitHard = limitHard;
+
+            // Get removes at most one object per call, so a lowered hard limit would take several
+            // calls to reach. The oldest surplus objects are removed here at once instead.
+            int excess = _pool.ActiveObjects.Count - Mathf.Max(_countLimitHard, 0);
+            if (excess > 0) {
+                RemoveOldest(excess);
+            }
+        }
+
         public void RemoveAllActive() {
+            RemoveOldest(_pool.ActiveObjects.Count);
+        }
+
+        private void RemoveOldest(int count) {
             // Iterates from the end because removal may shrink ActiveObjects during the loop, so
             // no object is skipped.
-            for (int i = _pool.ActiveObjects.Count - 1; i >= 0; i --) {
+            for (int i = count - 1; i >= 0; i --) {
                 ISoftPoolableObject activeObject = (ISoftPoolableObject)_pool.ActiveObjects[i];
                 activeObject.RemoveImmediately();
             }
